If the tunnel or guard rail length range is misconfigured, nothing reports it. A minimum above the maximum, or a negative minimum, is passed straight to Random.Range and the lengths come out silently wrong. The environment should report such a range clearly once, at start, and still spawn sensibly.

Every time the distance roll succeeds, `Update` calls `Random.Range(tunnelLengthMin, tunnelLengthMax)` or `Random.Range(guardRailLengthMin, guardRailLengthMax)`. Nothing checks those four public fields. They are set from outside, and the scene builder uses 40/80 and 30/60. If someone swaps a pair, or types a negative minimum, the mistake shows up only as odd tunnel or rail lengths, or odd spacing through `nextObjectMeter = position + length + 300.0f`. That can happen hundreds of units into a run, and it never points back to the setting.

I want to check the ranges once in `Start`, before the first roll at 200, and report each problem with a `Debug.LogError` message. The message should name the kind of object and the bad values, and then repair the range so play can continue. Throwing would stop the environment from starting at all, which is worse than a repaired range plus a loud message. Checking inside `Update` on every roll would repeat the error and scatter the fix across two branches. One small helper that takes the pair by ref and is called twice from `Start` keeps the tunnel and rail cases identical. The fields are plain public fields, not properties, so passing them by ref works.

There are two repairs. If min is greater than max, I swap them, which keeps the range the author most likely meant. If min is still negative after that, I clamp it to 0 and raise max to at least 0. Equal min and max are left alone, because a fixed length is a legitimate choice. Valid settings are never touched and never logged, so the 40/80 and 30/60 configurations behave exactly as today.

Take tunnelLengthMin = 80 and tunnelLengthMax = 40. Today that pair goes straight into Random.Range on every tunnel roll, with no message. With the new check, `Start` logs "JadeShomalEnvironment: tunnel length min (80) is greater than max (40); swapping them.", and tunnels then use 40 to 79. Take guardRailLengthMin = -10 and guardRailLengthMax = 20. The new check logs the negative min and uses 0/20. A test should pin down these three cases: a valid pair unchanged with no log, a reversed pair swapped, and a negative min clamped.

@@ -24,6 +24,8 @@
     protected override void Start()
     {
         base.Start();
+        ValidateLengthRange("tunnel", ref tunnelLengthMin, ref tunnelLengthMax);
+        ValidateLengthRange("guard rail", ref guardRailLengthMin, ref guardRailLengthMax);
         nextObjectMeter = 200.0f;
         guardRail.Deactivate();
         tunnel.Deactivate();
@@ -86,4 +88,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reports and repairs a length range that cannot give sensible lengths, so a misconfigured
+    /// scene still spawns tunnels and rails instead of failing silently at the first roll.
+    /// </summary>
+    void ValidateLengthRange(string label, ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            Debug.LogError(GetType().Name + ": " + label + " length min (" + min + ") is greater than max (" + max + "); swapping them.");
+            int swap = min;
+            min = max;
+            max = swap;
+        }
+        if (min < 0)
+        {
+            Debug.LogError(GetType().Name + ": " + label + " length min (" + min + ") is negative; using 0.");
+            min = 0;
+            max = Mathf.Max(max, 0);
+        }
+    }
 }
